CircleEdit shows a circle's centre and radius, but its size is often specified as a diameter or an area. Anyone checking against such a figure has to work it out from the radius by hand.

Add an optional read-only display of diameter, circumference and area beneath the existing fields. It should follow the current circle, hold still while the subject is in use, and let the figures be selected for copying. Hosts turn it on with a `ShowMeasurements` property. It stays off by default, so existing forms keep their current size and content; turning it on makes the control taller.

The editor has one size-related field, numRadius, and nothing in the control derives another figure from it. A user with a drawing that gives a diameter has to halve or double in their head, and an area check needs a calculator. The information is already in the subject, so the gap is one of presentation. Diameter, circumference and area are the three figures that follow from the radius alone, which makes them a natural group.

I first consider making the diameter an editable box. numRadius gets its binding from mPropertyProvider, and an editable diameter would have no circle property that I know of to bind to. I would have to write back to the radius myself, and decide how that write behaves while the subject is in use. Two editable boxes for one quantity would also raise the question of which one wins. A read-only display answers the need without touching how the circle is edited.

The display has to be optional. RegionEdit creates a CircleEdit with `new CircleEdit(SubjectInUse, EnableDelegateQueuing)` and probably reserves room for the size the control has now. If three more rows simply appeared, they could be clipped or overlap something there. So ShowMeasurements defaults to false, both constructors keep their signatures, and the new table starts with Visible set to false. A host that never sets the property keeps the height of 118 and sees the same fields.

When a host turns the property on, the control needs more room. The designed size is 182 by 118, and the new table is 60 high with three rows of 20. The setter therefore adds the table's height, which takes a control at its designed height from 118 to 178, and it subtracts the same amount when the property goes back to false. Assigning the value already held returns early, so setting true twice does not grow the control twice. A docked control still gets its final height from its container, and that is the host's choice.

Vertical placement belongs in SetupLayout, because the grid's top already changes there: it is 34 with the space-name selector shown and 0 with it hidden. Placing the new table at tlpCircleEdit.Bottom right after that makes it follow in both cases, and there is no second fixed offset to keep in step. Setting its Visible state in the same method means the setter and the existing SetupControl path both reach one piece of layout code.

I keep the figures in a table of their own instead of adding rows to tlpCircleEdit. That grid ends with the Fit In Image button, so extra rows would have to go after the button or push it down. A separate table can be shown or hidden as one unit and leaves the existing cells alone. It also gets its own column widths, and the caption "Circumference:" needs that, because it is clearly longer than captions such as "Center X:" and "Radius:".

The refresh point that needs the most care is SubjectValuesChanged. At present it calls the base handler, tests the event's state flags against 557088, and returns if no bit is shared. That mask exists to refresh the Interactive and GraphicDOFEnable caches, and nothing there says that it covers a change of radius. If I updated the figures after the test, a plain radius change could leave them stale. The update therefore goes before the test, and the cached flags keep their existing condition.

Take an event whose StateFlags value is 1. It shares no bit with 557088, so today the method stops right after the base handler. With the change, the figures are recomputed first and then the method returns at the same test. An event that does share a bit refreshes the figures and then goes on to the caches and SetupEnablement as before. Recomputing on an unrelated change costs one property read and three short strings, and when the display is off it costs only a boolean check.

The calculation itself is simple. With a radius of 50, the editor today shows only that number. With the display on, it also shows 100 for the diameter, 314.159 for the circumference and 7853.98 for the area. I read Radius from Subject instead of taking the value out of numRadius, because that box is filled through the property provider and I do not want to depend on which of the two is updated first. Radius is the property the box is bound to by path. The box works in double values, so the property is almost certainly a double too.

Formatting needs a choice that suits both pixel units and calibrated units. A fixed three decimals would show the area of a circle with radius 0.0125 as 0.000, which tells the user nothing. Six significant digits give 0.000490874 for that area and 0.025 for the diameter. The cost is that very large values switch to exponent form, so a radius of 2500 gives an area of 1.9635E+07. That is still readable and it fits the narrow column. ToString with only a format string uses the current culture, which is right for text meant for a user.

While SubjectInUse is true, the circle may be in the middle of work elsewhere, so I do not read the radius then. The last figures simply stay on screen. SubjectInUseChanged already recomputes enablement from the new state, and refreshing there as well brings the figures up to date as soon as the subject is released. Without that call, a change that arrived during use would stay hidden until the next unrelated event.

Holding the last figures is only right for the same circle. If a different circle is assigned while in use, the old diameter must not stand next to the new centre. InitializeFromSubject therefore clears the three fields before trying to refresh them, and that also leaves them empty when the subject is null. The property setter uses the same clear-then-refresh step. Otherwise, figures kept from before the display was hidden could come back stale if it were shown again during use. In that case blank fields are the honest answer until the subject is released.

I use read-only text boxes without a border rather than labels, because a label does not let the user select the number and copy it. They sit outside the tab order, so keyboard movement through the editable fields stays the same. They are not registered with the property provider, so read-only and degree-of-freedom settings have no effect on them. The captions and tooltips are English literals. The neighbouring texts come from Resources, and moving these there is a sensible follow-up, but new resource entries belong to a separate file.

A test should first create the control with the default settings and check that its height is 118 and that ShowMeasurements is false. It should then turn the property on, expect 178, and turn it off again and expect 118. With a radius of 50 it should see the three strings above under an English culture, and it should see them change after a radius change whose state flags miss the mask. The in-use cases deserve their own checks: figures hold during use, refresh on release, and are blank when a new circle arrives during use. Finally, hiding the space-name selector should move the new table up together with the grid.

@@ -6,6 +6,9 @@
  * recomputes enablement. The base-class hooks for image, read-only, hide options, subject-in-use
  * and subject value changes all lead back to SetupEnablement, which works from those cached
  * values.
+ * An optional table below the grid shows the diameter, circumference and area that follow from
+ * the circle's Radius. It stays hidden until ShowMeasurements is set. UpdateMeasurements refreshes
+ * it on every subject value change and again when the subject stops being in use.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +38,18 @@
         /// read-only.
         /// </summary>
         private bool _mInteractive;
+
+        /// <summary>
+        /// Format of the derived figures. Significant digits are used instead of fixed decimals so
+        /// that small circles in calibrated units do not collapse to zero.
+        /// </summary>
+        private const string MeasurementFormat = "G6";
+
+        /// <summary>
+        /// Backing field of ShowMeasurements. While it is false the measurement table is hidden and
+        /// the radius is not read for it.
+        /// </summary>
+        private bool _mShowMeasurements;
         private IContainer components;
 
         private Label lblCenterX;
@@ -52,6 +67,20 @@
         private TableLayoutPanel tlpCircleEdit;
 
         private SelectedSpaceNameEdit ctrlSelectedSpaceNameEdit;
+
+        private TableLayoutPanel tlpMeasurements;
+
+        private Label lblDiameter;
+
+        private Label lblCircumference;
+
+        private Label lblArea;
+
+        private System.Windows.Forms.TextBox txtDiameter;
+
+        private System.Windows.Forms.TextBox txtCircumference;
+
+        private System.Windows.Forms.TextBox txtArea;
 
         public CircleEdit() : this(false, false)
         {
@@ -83,6 +112,12 @@
             mToolTips.SetToolTip(lblRadius, (Resources.RkCircleTipRadius));
             mToolTips.SetToolTip(numRadius, (Resources.RkCircleTipRadius));
             mToolTips.SetToolTip(BtnFitInImage, (Resources.RkCircleTipFitInImage));
+            mToolTips.SetToolTip(lblDiameter, "Diameter of the circle.");
+            mToolTips.SetToolTip(txtDiameter, "Diameter of the circle.");
+            mToolTips.SetToolTip(lblCircumference, "Circumference of the circle.");
+            mToolTips.SetToolTip(txtCircumference, "Circumference of the circle.");
+            mToolTips.SetToolTip(lblArea, "Area enclosed by the circle.");
+            mToolTips.SetToolTip(txtArea, "Area enclosed by the circle.");
             SubjectInUse = subjectInUse;
         }
 
@@ -105,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the diameter, circumference and area of the circle below the editing grid. The
+        /// figures are read-only. The control grows by the height of the measurement table when
+        /// this is turned on and shrinks by the same amount when it is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the diameter, circumference and area of the circle below the editing grid.")]
+        public bool ShowMeasurements
+        {
+            get => _mShowMeasurements;
+
+            set
+            {
+                // Returning early for the value already held keeps the height from changing twice.
+                if (_mShowMeasurements == value)
+                {
+                    return;
+                }
+
+                _mShowMeasurements = value;
+                if (value)
+                {
+                    Height += tlpMeasurements.Height;
+                }
+                else
+                {
+                    Height -= tlpMeasurements.Height;
+                }
+
+                SetupLayout();
+                ResetMeasurements();
+            }
+        }
+
         protected override void InitializeFromSubject()
         {
             base.InitializeFromSubject();
@@ -118,6 +187,7 @@
             }
 
             SetupControl();
+            ResetMeasurements();
         }
 
         protected override void OnFitToImage()
@@ -163,13 +233,18 @@
         {
             base.SubjectInUseChanged();
             SetupEnablement();
+            // Changes made while the subject was in use are picked up once it is released.
+            UpdateMeasurements();
         }
 
         protected override void SubjectValuesChanged(object sender, ChangedEventArgs e)
         {
             base.SubjectValuesChanged(sender, e);
+            // The measurements are refreshed for every change, because the mask below only covers
+            // the cached flags.
+            UpdateMeasurements();
             // The cached flags are refreshed only when the event's state flags share a bit with
-            // this mask; other changes stop after the base handler.
+            // this mask; other changes stop here.
             long flags = 557088L;
             if ((e.StateFlags & flags) == 0L)
             {
@@ -230,6 +305,45 @@
                     tlpCircleEdit.Top = 34;
                 }
             }
+
+            // The measurement table follows the grid, wherever the grid was placed above.
+            tlpMeasurements.Top = tlpCircleEdit.Bottom;
+            tlpMeasurements.Visible = _mShowMeasurements;
+        }
+
+        /// <summary>
+        /// Empties the measurement boxes and then fills them again if that is possible now. It is
+        /// used when the old figures may belong to another circle or to an earlier state, so that
+        /// they do not remain on screen while the subject is in use.
+        /// </summary>
+        private void ResetMeasurements()
+        {
+            txtDiameter.Text = string.Empty;
+            txtCircumference.Text = string.Empty;
+            txtArea.Text = string.Empty;
+            UpdateMeasurements();
+        }
+
+        /// <summary>
+        /// Works out the measurements from the radius of the subject. While the table is hidden,
+        /// without a subject, or while the subject is in use, the boxes keep their current text.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
+            if (_mShowMeasurements == false || Subject == null || SubjectInUse)
+            {
+                return;
+            }
+
+            double radius = Subject.Radius;
+            txtDiameter.Text = FormatMeasurement(2D * radius);
+            txtCircumference.Text = FormatMeasurement(2D * System.Math.PI * radius);
+            txtArea.Text = FormatMeasurement(System.Math.PI * radius * radius);
+        }
+
+        private static string FormatMeasurement(double value)
+        {
+            return value.ToString(MeasurementFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -242,9 +356,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds a four-row grid of label and box pairs with the button in the last row. Each box
-        /// is bound by SetPath and uses the Queue subject-in-use mode. The radius box has an
-        /// exclusive minimum of 0, so only positive radii pass, and it starts at 1.
+        /// Builds a four-row grid of label and box pairs with the button in the last row. Each
+        /// numeric box is bound by SetPath and uses the Queue subject-in-use mode. The radius box
+        /// has an exclusive minimum of 0, so only positive radii pass, and it starts at 1. A second
+        /// table with three read-only, unbound text boxes holds the measurements and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,7 +371,15 @@
             this.numRadius = new Cognex.VisionProUI.Controls.Implementation.NumericUpDown();
             this.tlpCircleEdit = new System.Windows.Forms.TableLayoutPanel();
             this.ctrlSelectedSpaceNameEdit = new SelectedSpaceNameEdit();
+            this.tlpMeasurements = new System.Windows.Forms.TableLayoutPanel();
+            this.lblDiameter = new System.Windows.Forms.Label();
+            this.lblCircumference = new System.Windows.Forms.Label();
+            this.lblArea = new System.Windows.Forms.Label();
+            this.txtDiameter = new System.Windows.Forms.TextBox();
+            this.txtCircumference = new System.Windows.Forms.TextBox();
+            this.txtArea = new System.Windows.Forms.TextBox();
             this.tlpCircleEdit.SuspendLayout();
+            this.tlpMeasurements.SuspendLayout();
             SuspendLayout();
             // 
             // BtnFitInImage
@@ -376,6 +499,97 @@
             this.tlpCircleEdit.Controls.SetChildIndex(this.lblRadius, 0);
             this.tlpCircleEdit.Controls.SetChildIndex(this.numCenterX, 0);
             // 
+            // lblDiameter
+            // 
+            this.lblDiameter.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left));
+            this.lblDiameter.AutoSize = true;
+            this.lblDiameter.Location = new System.Drawing.Point(5, 3);
+            this.lblDiameter.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
+            this.lblDiameter.Name = "lblDiameter";
+            this.lblDiameter.Size = new System.Drawing.Size(52, 13);
+            this.lblDiameter.TabIndex = 0;
+            this.lblDiameter.Text = "Diameter:";
+            // 
+            // lblCircumference
+            // 
+            this.lblCircumference.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left));
+            this.lblCircumference.AutoSize = true;
+            this.lblCircumference.Location = new System.Drawing.Point(5, 23);
+            this.lblCircumference.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
+            this.lblCircumference.Name = "lblCircumference";
+            this.lblCircumference.Size = new System.Drawing.Size(78, 13);
+            this.lblCircumference.TabIndex = 2;
+            this.lblCircumference.Text = "Circumference:";
+            // 
+            // lblArea
+            // 
+            this.lblArea.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left));
+            this.lblArea.AutoSize = true;
+            this.lblArea.Location = new System.Drawing.Point(5, 43);
+            this.lblArea.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
+            this.lblArea.Name = "lblArea";
+            this.lblArea.Size = new System.Drawing.Size(32, 13);
+            this.lblArea.TabIndex = 4;
+            this.lblArea.Text = "Area:";
+            // 
+            // txtDiameter
+            // 
+            this.txtDiameter.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right));
+            this.txtDiameter.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtDiameter.Location = new System.Drawing.Point(91, 3);
+            this.txtDiameter.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.txtDiameter.Name = "txtDiameter";
+            this.txtDiameter.ReadOnly = true;
+            this.txtDiameter.Size = new System.Drawing.Size(84, 13);
+            this.txtDiameter.TabIndex = 1;
+            this.txtDiameter.TabStop = false;
+            // 
+            // txtCircumference
+            // 
+            this.txtCircumference.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right));
+            this.txtCircumference.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtCircumference.Location = new System.Drawing.Point(91, 23);
+            this.txtCircumference.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.txtCircumference.Name = "txtCircumference";
+            this.txtCircumference.ReadOnly = true;
+            this.txtCircumference.Size = new System.Drawing.Size(84, 13);
+            this.txtCircumference.TabIndex = 3;
+            this.txtCircumference.TabStop = false;
+            // 
+            // txtArea
+            // 
+            this.txtArea.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right));
+            this.txtArea.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtArea.Location = new System.Drawing.Point(91, 43);
+            this.txtArea.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.txtArea.Name = "txtArea";
+            this.txtArea.ReadOnly = true;
+            this.txtArea.Size = new System.Drawing.Size(84, 13);
+            this.txtArea.TabIndex = 5;
+            this.txtArea.TabStop = false;
+            // 
+            // tlpMeasurements
+            // 
+            this.tlpMeasurements.ColumnCount = 2;
+            this.tlpMeasurements.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 91F));
+            this.tlpMeasurements.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 87F));
+            this.tlpMeasurements.Controls.Add(this.lblDiameter, 0, 0);
+            this.tlpMeasurements.Controls.Add(this.txtDiameter, 1, 0);
+            this.tlpMeasurements.Controls.Add(this.lblCircumference, 0, 1);
+            this.tlpMeasurements.Controls.Add(this.txtCircumference, 1, 1);
+            this.tlpMeasurements.Controls.Add(this.lblArea, 0, 2);
+            this.tlpMeasurements.Controls.Add(this.txtArea, 1, 2);
+            this.tlpMeasurements.Location = new System.Drawing.Point(0, 117);
+            this.tlpMeasurements.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpMeasurements.Name = "tlpMeasurements";
+            this.tlpMeasurements.RowCount = 3;
+            this.tlpMeasurements.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpMeasurements.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpMeasurements.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpMeasurements.Size = new System.Drawing.Size(178, 60);
+            this.tlpMeasurements.TabIndex = 2;
+            this.tlpMeasurements.Visible = false;
+            // 
             // ctrlSelectedSpaceNameEdit
             // 
             this.ctrlSelectedSpaceNameEdit.Location = new System.Drawing.Point(0, 0);
@@ -390,10 +604,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.ctrlSelectedSpaceNameEdit);
             this.Controls.Add(this.tlpCircleEdit);
+            this.Controls.Add(this.tlpMeasurements);
             this.Name = "CircleEdit";
             this.Size = new System.Drawing.Size(182, 118);
             this.tlpCircleEdit.ResumeLayout(false);
             this.tlpCircleEdit.PerformLayout();
+            this.tlpMeasurements.ResumeLayout(false);
+            this.tlpMeasurements.PerformLayout();
             ResumeLayout(false);
 
         }
